TimerKind, CursorKind, EventKind, KeyMap and ReportKind all skip some numbers, and C# lets any int be cast to them. Code that reads one of these kinds from a raw number has nothing shared to check it against, and testing lowest to highest wrongly accepts the skipped values: 5 passes as a TimerKind although no member has it. We want one dependable answer, for each of these five, to whether an int is a real member. Member names and numbers must stay as they are, FlagSet is out of scope, and existing readers need not change yet.

The header comment already states the hazard: several enums leave gaps between values, any int can be cast to them, and a switch should expect values with no named member. It then leaves every reader to deal with that alone. The file gives the warning but nothing to act on, so each place that turns a number into a kind has to know the gaps by heart.

The natural shortcut is what makes this go wrong. Right after TimerKind, the comment on OpCode says its members run from 0 to 37 without gaps, so a plain comparison against both ends settles whether an int is defined. Someone who carries that habit over to TimerKind writes a test from 0 to 14, and that test is wrong, because nothing sits between Once at 0 and Periodic at 11.

Take 5 as a raw timer value. Today the cast to TimerKind succeeds, a test from 0 to 14 lets it through, and a switch over the members matches no case, so the value goes on as a timer of no kind at all. With the new check, TimerKindValues.IsDefined(5) compares against Once, fails, then compares against the run from Periodic to Expired and fails again, so it returns false. For 12 the same method returns true, since Delayed lies inside that run.

The other four have the same shape with different holes. CursorKind goes from Default at 0 to Hand at 4 and then skips 5 before Text, so 4 is good and 5 is not. EventKind lacks 1 and 7. ReportKind lacks only 3. KeyMap runs from Key0 to Key44 and then jumps to Key99, so 60 looks plausible between the two ends and still names nothing.

I considered closing the holes by renumbering and rejected it. These numbers may well be stored or exchanged somewhere, and SceneryLoader does read ints straight out of a byte array, though into a BoxBounds rather than a kind. Whether any of the five kinds arrives that way still has to be checked, but a new number for Periodic or Key99 would silently change the meaning of old data if it does. Inventing members for the skipped numbers is no better, because it would give a name to something that has no meaning.

Enum.IsDefined from the framework is the serious alternative, and it gives the right answer for these enums. It takes the value as an object, though, so every call boxes, and it throws when the boxed number is not of the enum's underlying type, which is easy to trip over when the raw value is a byte or a short. It also has to be remembered at each call site. A small method that takes an int accepts a byte or a short through ordinary widening and reads clearly where a number is decoded. The price is that it must be kept in step with the members by hand.

That price decides where the checks go. I could gather all five in one helper class, but then a person adding a member would have no reason to look there. Placing each check directly beneath its enum puts the condition in view of whoever touches the last member. The header asks for the two to be kept together, and it loses its claim that there is no logic here, which would otherwise become false.

The conditions are written with the member names cast to int rather than with bare numbers. That way the ends of each run follow the declaration if a value ever moves, and the condition says which members bound a run. It does not protect against everything: a member added after Expired, or one dropped into a gap, still needs the condition widened. The parameter is an int and not the enum, so a reader can ask before casting, which is the moment when the question matters.

The methods only answer yes or no. Falling back to the zero member is tempting, because it always exists, but for TimerKind that would turn a damaged value into Once, which is a real timer and not a neutral default. Throwing would be right for some readers and too harsh for others. Leaving the reaction to the caller keeps this free of policy.

FlagSet also has holes, and I leave it out on purpose. Its names suggest masks, and masks are probably combined, so 192, which is 64 and 128 together, may be perfectly good although no single member has that value. A membership test would reject it and mislead. The header says so, so that its absence does not look like an oversight.

Nothing existing behaves differently: no member changes its name or number, casts still succeed for any int, and the new static classes only add names. The plain static methods also avoid extension syntax, so they ask nothing more of the project's language level or references. Readers gain from this only once they call the check, and finding those that cast raw ints to these kinds is a separate piece of work.

A test should pin the edges of every run, since an off-by-one comparison is the likeliest mistake. For TimerKind that means 0 accepted, 1 and 10 rejected, 11 and 14 accepted, and -1 and 15 rejected; for KeyMap, 44 and 99 accepted, with 45, 98 and 100 rejected. Better still, a loop from -5 to 105 can compare each method with Enum.IsDefined for its enum. Speed and boxing do not matter there, and such a loop would fail as soon as a member is added without its check being widened.

@@ -1,9 +1,13 @@
 /*
- * Declares int-backed enums and one struct for shared use, with no logic, so what each member
- * means is set only by the code that reads it. Every enum has a member valued zero, so a
- * default-initialized field always holds a named value. Several enums leave gaps between values,
- * and C# still lets any int be cast to these types, so a switch over them should expect values
- * with no named member.
+ * Declares int-backed enums and one struct for shared use. What each member means is set only by
+ * the code that reads it. Every enum has a member valued zero, so a default-initialized field
+ * always holds a named value. Several enums leave gaps between values, and C# still lets any int
+ * be cast to these types, so a switch over them should expect values with no named member.
+ *
+ * An enum of kinds or keys that skips values is followed by a static class whose IsDefined method
+ * tells whether a raw int is one of its members. Keep the two in step when adding a member.
+ * FlagSet has gaps too but no such class: masks may be combined, so a value like 192 can be
+ * valid without a name.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +56,17 @@
 	Delayed = 12,
 	Cancelled = 13,
 	Expired = 14,
+}
+
+/// <summary>
+/// Checks raw ints against TimerKind. A plain range check from 0 to 14 would let the unnamed
+/// values 1 to 10 through.
+/// </summary>
+internal static class TimerKindValues {
+	public static bool IsDefined(int value) {
+		return value == (int)TimerKind.Once
+			|| (value >= (int)TimerKind.Periodic && value <= (int)TimerKind.Expired);
+	}
 }
 
 /// <summary>
@@ -165,6 +180,18 @@
 }
 
 /// <summary>
+/// Checks raw ints against CursorKind. The unnamed values 1, 2, 3 and 5 are rejected, as is
+/// everything outside 0 to 8.
+/// </summary>
+internal static class CursorKindValues {
+	public static bool IsDefined(int value) {
+		return value == (int)CursorKind.Default
+			|| value == (int)CursorKind.Hand
+			|| (value >= (int)CursorKind.Text && value <= (int)CursorKind.Cross);
+	}
+}
+
+/// <summary>
 /// Values 1 and 7 are unnamed, so Resume (3) follows Pause (2) but Blur (8) does not follow Focus
 /// (6).
 /// </summary>
@@ -177,6 +204,18 @@
 	Focus = 6,
 	Blur = 8,
 	Drag = 9,
+}
+
+/// <summary>
+/// Checks raw ints against EventKind. The unnamed values 1 and 7 are rejected, as is everything
+/// outside 0 to 9.
+/// </summary>
+internal static class EventKindValues {
+	public static bool IsDefined(int value) {
+		return value == (int)EventKind.Start
+			|| (value >= (int)EventKind.Pause && value <= (int)EventKind.Focus)
+			|| (value >= (int)EventKind.Blur && value <= (int)EventKind.Drag);
+	}
 }
 
 internal enum ZoomMode : int {
@@ -254,6 +293,17 @@
 	Key99 = 99,
 }
 
+/// <summary>
+/// Checks raw ints against KeyMap. Above Key44 only Key99 is accepted, so 45 through 98 are
+/// rejected.
+/// </summary>
+internal static class KeyMapValues {
+	public static bool IsDefined(int value) {
+		return (value >= (int)KeyMap.Key0 && value <= (int)KeyMap.Key44)
+			|| value == (int)KeyMap.Key99;
+	}
+}
+
 internal enum StyleKind : int {
 	Plain = 0,
 	Bold = 1,
@@ -298,6 +348,17 @@
 	Full = 4,
 	Raw = 5,
 	ExportReport = 6,
+}
+
+/// <summary>
+/// Checks raw ints against ReportKind. The unnamed value 3 is rejected, as is everything outside
+/// 0 to 6.
+/// </summary>
+internal static class ReportKindValues {
+	public static bool IsDefined(int value) {
+		return (value >= (int)ReportKind.Summary && value <= (int)ReportKind.Brief)
+			|| (value >= (int)ReportKind.Full && value <= (int)ReportKind.ExportReport);
+	}
 }
 
 internal enum MenuKind : int {
